Dialogue rows can hold the marker "(NAME)" where the player's character name belongs, but a row only hands out its strings as stored. Each screen has to know the marker and swap it itself. The talk screen does so for the line of dialogue and not for the speaker name, so a row spoken by the player's character cannot show that name. A row should be able to give both its speaker name and its text with a supplied character name filled in, and to say whether it mentions the player at all. The existing raw values must stay as they are.

A row copies its speaker name and its text straight from the table in the constructor, and TalkText returns the stored string untouched. Nothing on the row says that these strings can contain a marker for the player's character name. That convention lives only in the talk screen, which calls Replace on TalkText with the literal "(NAME)" and then passes TalkName on to its name label as it is.

The gap is therefore in the data class more than in the screen. The marker is part of how the table is written, and the class that represents a table row is the natural owner of it. As long as it is not, every new consumer of dialogue has to repeat the literal, and it is easy to forget one of the two strings, which is what happens to the speaker name today.

Take a row whose speaker name is "(NAME)" and whose text is "I am (NAME).", with a character called Rin. At present TalkName gives "(NAME)" and TalkText gives "I am (NAME).", so the label receives the bare marker unless the caller treats it too. With the new methods, GetTalkName("Rin") gives "Rin" and GetTalkText("Rin") gives "I am Rin.". For a row with speaker "Guard" and text "Halt!", both methods return the stored strings whatever name is passed, and UsesPlayerName is false.

I considered making TalkName and TalkText do the substitution themselves. That would mean the row fetching the character name from somewhere on every read, and it would change what existing readers receive. The talk screen already substitutes in TalkText, and other code may rely on the raw string, so I keep both properties as they are and add methods that take the name as an argument. The row then needs no knowledge of where the name comes from, and a test or an editor preview can pass any name it likes.

UsesPlayerName is there so that a screen can skip looking up the character name for the rows that never mention it, which are probably most of them. I work it out once at the end of the constructor, after both strings have been assigned. The strings are only a snapshot of the table row, so an answer taken at that moment stays consistent with them. It covers the speaker name and the text together, because a caller needs the name if either one contains the marker.

Null needs some care. The fields start as string.Empty, but the constructor overwrites them with whatever the table returns, and I would have to check whether an empty cell can come back as null. Today such a row can at least be constructed. Calling Contains directly on a null string in the constructor would turn that into an exception while the data loads, so the check for the marker treats null and empty as not containing it. The fill-in helper goes through the same check and hands a null source back unchanged.

A null or empty character name is the other edge. String.Replace with a null replacement deletes the matches, so "I am (NAME)." becomes "I am .". I keep that behaviour and say so in the summaries, because it is what the talk screen's own Replace call gives for the same input. Moving that screen over to GetTalkText later will not alter its output. The match stays case sensitive and exact, as it is there, so "(name)" is left alone, and every occurrence in a string is replaced.

The talk screen goes on working without any change, and switching it to the new methods is a separate step; until then its speaker label still gets the stored value. The description at the top of the class should mention the difference between the raw properties and the filled-in methods, since the two now sit side by side. Tests should pin down a marker in the name only, in the text only, in both and in neither, two markers in one string, a null character name, a null table string, and TalkText still returning the marker after GetTalkText has been called.

@@ -3,7 +3,8 @@
  * CExcelData_TALK_EVENT table, and read-only properties expose it. Each row carries its group and
  * in-group index, the left and right portrait names, which side is highlighted, a timing value,
  * and the speaker name and text. Two properties convert raw numbers on read: CharacterType and
- * ActiveTalk.
+ * ActiveTalk. The speaker name and the text may hold a placeholder for the player's character
+ * name: TalkName and TalkText return it as stored, GetTalkName and GetTalkText fill it in.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
     string m_strTalkName = string.Empty;    // 이름
     string m_strTalkText = string.Empty;    // 텍스트
 
+    // Stands for the player's character name in the table's name and text columns.
+    const string PLAYER_NAME_TOKEN = "(NAME)";
+    bool m_bUsesPlayerName;     // 이름이나 텍스트에 플레이어 이름이 들어가는지
+
     /// <summary>
     /// nIndex is a row index in the table, not the in-group index; every field is read from that
     /// same row, so the object is a snapshot of it.
@@ -49,6 +54,7 @@
         m_nTalkActiveTime = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetTALK_ACTIV_TIME(nIndex);
         m_strTalkName = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetTALK_NAME(nIndex);
         m_strTalkText = CExcelData_TALK_EVENT.instance.TALK_EVENTBASE_GetTALK_TEXT(nIndex);
+        m_bUsesPlayerName = HasPlayerNameToken(m_strTalkName) || HasPlayerNameToken(m_strTalkText);
     }
 
     public uint IndexGroup
@@ -112,4 +118,43 @@
     {
         get { return m_strTalkText; }
     }
+
+    /// <summary>
+    /// True when the speaker name or the text of this row holds the player name placeholder.
+    /// </summary>
+    public bool UsesPlayerName
+    {
+        get { return m_bUsesPlayerName; }
+    }
+
+    /// <summary>
+    /// Speaker name with every placeholder replaced by strPlayerName. A null or empty
+    /// strPlayerName removes the placeholder.
+    /// </summary>
+    public string GetTalkName(string strPlayerName)
+    {
+        return FillPlayerName(m_strTalkName, strPlayerName);
+    }
+
+    /// <summary>
+    /// Text with the placeholder replaced in the same way as in GetTalkName.
+    /// </summary>
+    public string GetTalkText(string strPlayerName)
+    {
+        return FillPlayerName(m_strTalkText, strPlayerName);
+    }
+
+    static bool HasPlayerNameToken(string strSource)
+    {
+        // Guards against a table cell that arrives as null.
+        return !string.IsNullOrEmpty(strSource) && strSource.Contains(PLAYER_NAME_TOKEN);
+    }
+
+    static string FillPlayerName(string strSource, string strPlayerName)
+    {
+        if (!HasPlayerNameToken(strSource))
+            return strSource;
+
+        return strSource.Replace(PLAYER_NAME_TOKEN, strPlayerName);
+    }
 }
